Services built on the basic HTTP helper for token-based clients cannot offer their metadata over HTTP GET. The helper for credential-based services already lets its caller ask for that, but the token one gives no such choice, so a client developer cannot fetch the service description with a plain GET from a token endpoint unless the subclass reconfigures the host itself. Subclasses should be able to ask for it per service when they create a token host, with the same meaning as on the credentials side. It must stay off unless requested, and existing callers must keep compiling and behaving as today.

The two host-creating helpers are meant to be near twins, and the summary on `CreateServiceWithToken` says so: same setup, but over a basic HTTP binding, without an SPN identity and without an option for metadata over GET. That last difference is the gap. `CreateServiceWithCredentials` takes `enableGetForMetadataBehaviour` and sets `HttpGetEnabled` on the metadata behaviour when it is true. The token helper takes whatever `WebServiceUtils.CreateServiceMetadataBehavior` returns and adds it to the host as it is.

Nothing about the basic HTTP binding calls for that difference. In WCF, metadata over GET is a property of the service's metadata behaviour and its base address, not of the endpoint's binding. The token helper passes `fullUrlCredentials` to the `ServiceHost` constructor as the base address, just as a GET request needs. So the capability is there in the platform, and only a way to ask for it is missing.

A subclass could work around this today by looking up the `ServiceMetadataBehavior` on the returned host and setting the property before the host opens. That works, but it makes each subclass know which behaviour the helper attached and when it may still be altered. The credentials helper already hides that knowledge behind a flag, so I want the token helper to offer the same flag under the same name.

The obvious shortcut is an optional parameter on the existing `CreateServiceWithToken`. Source callers would still compile, but the method is protected and its signature would change, so a subclass in a separately built assembly would fail to bind until it was recompiled. `EventNotificationWebService` and `AccessControlWebService` both derive from this class, and they sit in different source trees, so that is probably a real concern. I keep the two-argument method and add a three-argument overload next to it. The old one forwards with `false`, and the differing argument counts leave no ambiguity for the generic call.

The decision to switch GET on would then exist in two helpers. Instead of copying the `if`, I put it in one small private method, `CreateMetadataBehavior`, which obtains the behaviour from `WebServiceUtils` and sets `HttpGetEnabled` only when asked. Both helpers call it and still add the result to the host themselves, at the same point as now. It deliberately never assigns `false`: with the flag off, the behaviour is passed on exactly as `WebServiceUtils` made it, which is what both helpers do today.

Take a token service created with the format `http://{0}:{1}/Sample` on a machine called SRV1 with port 8080, so the base address is `http://SRV1:8080/Sample`. Under the present lines the behaviour goes onto the host untouched, and a subclass has no argument with which to ask for anything else. With the new overload and `true`, `HttpGetEnabled` is true before the behaviour is added, and once the host is open WCF can answer a GET for the description at that address. Calling the two-argument form with the same values goes through with `false` and gives the same host configuration as now.

On the credentials side nothing should move. Passing `true` still yields a behaviour with `HttpGetEnabled` set, and passing `false` still yields the one from `WebServiceUtils` without further changes. The local variable keeps its name, so the line that adds it to `Description.Behaviors` needs no attention.

One edge is worth writing down. `HttpGetEnabled` with no explicit metadata URL relies on the host having an http base address; with only an https one, WCF rejects the host when it is opened. Choosing `HttpsGetEnabled` from the scheme would be possible, but the helper builds its binding with `CreateBasicHttpBinding`, which probably means plain http, and I would be guessing at a need nobody has shown. I state the requirement in the parameter's documentation instead, so that a subclass with an unusual URL format knows before turning the flag on.

The comments have to follow. The summary on the token helper claims there is no option for metadata over GET, which stops being true, so it has to say that the short form leaves GET alone and point to the overload that can enable it. The overload needs its own summary with the remaining differences from the credentials helper: no SPN identity and no change to address filtering. The note at the top of the file should also mention that either helper can serve metadata over GET on request.

A test can use a small subclass that exposes the protected helpers and inspect the returned host without opening it, which avoids any need for URL reservations. It should find the `ServiceMetadataBehavior` in `Description.Behaviors` and check that `HttpGetEnabled` is true for the token overload called with `true`, and that the two-argument call and an explicit `false` agree with what `WebServiceUtils.CreateServiceMetadataBehavior` returns. The same pair of checks on the credentials helper would pin down that sharing the logic has not altered it.

@@ -3,7 +3,8 @@
  * helpers here and expose them through Hosts, and this class opens, closes and disposes them
  * together. Both helpers build the address from a format string with the machine name and the
  * WebServiceSettings port, attach metadata and throttling behaviours, and raise the serializer's
- * object-graph limit on every operation.
+ * object-graph limit on every operation. Either helper can also serve the metadata over HTTP GET
+ * when its caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +120,7 @@
             // Replaces the endpoint address with one carrying the SPN identity built from spnName.
             endPointCredentials.Address = new EndpointAddress(fullUrlCredentials, EndpointIdentity.CreateSpnIdentity(spnName));
 
-            var commandMetaBehaviorBackup = WebServiceUtils.CreateServiceMetadataBehavior();
-            // Metadata over HTTP GET is switched on only when the caller asks for it.
-            if (enableGetForMetadataBehaviour) 
-                commandMetaBehaviorBackup.HttpGetEnabled = true;
+            var commandMetaBehaviorBackup = CreateMetadataBehavior(enableGetForMetadataBehaviour);
 
             serviceHostCredentials.Description.Behaviors.Add(commandMetaBehaviorBackup);
 
@@ -138,17 +136,34 @@
             return serviceHostCredentials;
         }
         /// <summary>
-        /// Same setup over a basic HTTP binding, with no SPN identity, no option for metadata over
-        /// GET and no change to address filtering.
+        /// Creates a token host without asking for metadata over HTTP GET; use the overload with
+        /// enableGetForMetadataBehaviour to switch that on.
         /// </summary>
         protected ServiceHost CreateServiceWithToken<T>(string url, T commandCredentialsInstance)
+        {
+            return CreateServiceWithToken<T>(url, commandCredentialsInstance, false);
+        }
+
+        /// <summary>
+        /// Same setup as CreateServiceWithCredentials over a basic HTTP binding, with no SPN
+        /// identity and no change to address filtering.
+        /// </summary>
+        /// <param name="url">
+        /// Format string for the address; {0} is the machine name and {1} the web service port.
+        /// </param>
+        /// <param name="commandCredentialsInstance">The service instance to host.</param>
+        /// <param name="enableGetForMetadataBehaviour">
+        /// True to serve the metadata over HTTP GET at the service address. This needs an http
+        /// address; with an https one the host fails to open.
+        /// </param>
+        protected ServiceHost CreateServiceWithToken<T>(string url, T commandCredentialsInstance, bool enableGetForMetadataBehaviour)
         {
             var fullUrlCredentials = new Uri(string.Format(CultureInfo.InvariantCulture, url, Environment.MachineName, WebServiceSettings.WebServicePort));
             var serviceHostCredentials = new ServiceHost(commandCredentialsInstance, fullUrlCredentials);
             var bindingCredentials = WebServiceUtils.CreateBasicHttpBinding(ReceiveTimeout);
             serviceHostCredentials.AddServiceEndpoint(typeof(T), bindingCredentials, fullUrlCredentials);
 
-            ServiceMetadataBehavior commandMetaBehaviorBackup = WebServiceUtils.CreateServiceMetadataBehavior();
+            var commandMetaBehaviorBackup = CreateMetadataBehavior(enableGetForMetadataBehaviour);
 
             serviceHostCredentials.Description.Behaviors.Add(commandMetaBehaviorBackup);
 
@@ -157,6 +172,21 @@
             SetMaxItemsInObjectGraph(serviceHostCredentials);
 
             return serviceHostCredentials;
+        }
+
+        /// <summary>
+        /// Shared by both helpers, so that the option means the same for either kind of host.
+        /// </summary>
+        private static ServiceMetadataBehavior CreateMetadataBehavior(bool enableGet)
+        {
+            ServiceMetadataBehavior metadataBehavior = WebServiceUtils.CreateServiceMetadataBehavior();
+
+            // Metadata over HTTP GET is switched on only when the caller asks for it; otherwise
+            // the behaviour is left as WebServiceUtils made it.
+            if (enableGet)
+                metadataBehavior.HttpGetEnabled = true;
+
+            return metadataBehavior;
         }
 
         /// <summary>
